Release handling in the frame-release export is hard to maintain. The lookup of a member's release type and the Fixed, Pinned and BendingMoment patterns are each written out twice, once per end, and the "is anything released" test is repeated for every record. The lookups also disagree: the release type of a non-column member is read from the beam and brace parameters, but a UserDefined release on a curve member that is not a beam, brace or column reads nothing and is exported as fully fixed. Each pattern should be defined once, and every non-column member should be handled like a beam.

getFrameReleaseValue does two jobs for one end of a member. First it picks a release type: a four-way if/else on iEnd and on whether eElemType is COLUMN chooses one of four BuiltInParameter values and casts AsInteger() to StructuralReleaseType. A missing parameter leaves the default of Fixed. Each of the four branches repeats the same get_Parameter, null check and cast, and only the parameter name differs.

The second job turns the release type into six values and a mask on one end of the FrameRls. For Fixed, Pinned and BendingMoment the code writes six assignments plus the flag for the j end, then six more plus the flag for the i end. The values always follow the mask: 1 where the mask has '1' and 0 elsewhere. So "000111" gives Mx, My and Mz equal to 1, and "000011" gives My and Mz equal to 1 with Mx equal to 0. The mask and the values are two copies of the same fact, kept in step by hand in six places.

There is also a real inconsistency. The release type of every non-column member is read from STRUCTURAL_START_RELEASE or STRUCTURAL_END_RELEASE, the beam and brace parameters. The UserDefined switch, though, has cases only for BEAM, BRACE and COLUMN, and its own comment says other element types leave the mask at "000000" and read nothing. Convert passes every member with IsCurve set, so a curve member of any other type can reach this point. If its release type is UserDefined, it ends up fully fixed even when the user released components in the model.

I am leaving the UserDefined component reads as they are. They do not follow the mask pattern. Each value holds whatever AsInteger returned, and only a value of exactly 1 sets the mask bit, so a value such as 2 is kept in the value column while its mask bit stays '0'. Deriving those values from the mask would change what is written, so that block keeps its own reads. The only change there is which element types reach the beam and brace branch.

For the release type I want one method that takes the member and iEnd. It picks the parameter with one conditional per element class and applies the null-means-Fixed rule once. getFrameReleaseValue then begins with a single call. The choice of parameter stays exactly as it is now: COLUMN uses STRUCTURAL_COLUMN_START_RELEASE or STRUCTURAL_COLUMN_END_RELEASE, and everything else uses STRUCTURAL_START_RELEASE or STRUCTURAL_END_RELEASE. I considered a lookup table keyed by element type and end. With only two element classes that is heavier than two conditional expressions and no clearer.

For the fixed patterns I want one static method that takes the record by ref, the end and a six-character mask. It fills a six-element array from the mask characters and writes that array and the mask into either the i fields or the j fields, leaving the other end alone. That last point matters. addFrameRelease fills one record for a single-element member by calling getFrameReleaseValue twice, once per end, so the second call must not clear the first end's fields. The Fixed, Pinned and BendingMoment branches each shrink to one call with "000000", "000111" and "000011". The comments about torsion and the pinned end stay next to those calls.

I considered the alternative the code seems to invite: keep the branches but share only the flag assignment. That still leaves six value assignments per end per type, and the values could still drift away from the mask. Deriving the values from the mask removes that risk, and the mapping comment above the branches stays true word for word.

For the UserDefined switch, C# lets default share a section with other case labels. Adding default under BEAM and BRACE sends every element type except COLUMN through the beam and brace parameters, which matches how the release type was looked up a few lines earlier. The COLUMN case is unchanged. The comment above the switch currently says other types read nothing, so it has to describe the new rule. The method's doc comment already says that every element type other than column reads the beam and brace parameters, and after this change that is true for UserDefined as well.

addFrameRelease tests flag_i != "000000" || flag_j != "000000" three times: on the single-element record, on fr_i and on fr_j. That is the same question asked in three places, namely whether a record carries any release. A small static predicate states it once, and the comment next to the first test stays accurate. addFrameRls(FrameRls) keeps skipping the filter, as its summary says.

Two examples show the effect. Take a beam with a single analysis element, Pinned at its end and Fixed at its start. Today the start call writes zeros and "000000" into the i fields, and the end call writes 0, 0, 0, 1, 1, 1 and "000111" into the j fields. With the helper, the mask "000000" gives six zeros for the i end and "000111" gives 0, 0, 0, 1, 1, 1 for the j end, so the record, the filter result and the two written lines are unchanged.

Now take a curve member whose eElemType is none of BEAM, BRACE or COLUMN, with a UserDefined start release where only STRUCTURAL_START_RELEASE_MOMENT_Y returns 1 and a Fixed end. Today the switch matches no case, flag_i stays "000000", both masks are all zero, and no record is added. With default in the beam and brace section, the six start parameters are read, Myi becomes 1, flag_i becomes "000010", and a record for iEi is written. This is the only behaviour change, and the task asks for it.

Edge cases. The helper reads exactly six characters, and all three callers pass six-character literals, so indexing is safe without a length guard. A release type outside the four handled ones still matches no branch and leaves fr unchanged. The UserDefined path still builds its mask in a StringBuilder and stores it into flag_i or flag_j at the end, as before. The record layout, the writeCmd format, the section name FRAME-RLS and the header text are untouched, so the file format that downstream readers rely on stays the same. The static holder of cmdFrameRls only constructs the command, and nothing it uses changes signature.

A test should check for beams and columns that each of Fixed, Pinned and BendingMoment on each end gives the same mask and six values as before. It should check that a single-element member with different start and end types keeps both ends filled, so neither call overwrites the other. A member with UserDefined releases and a non-beam, non-brace, non-column type should now produce the expected mask. A member fixed at both ends should still produce no record and no section header.

@@ -149,7 +149,7 @@
                 getFrameReleaseValue(member1D, 1, ref fr);
                 fr.iEl = member1D.iEi;
                 // A record whose two masks are both "000000" carries no release and is not added.
-                if (fr.flag_i != "000000" || fr.flag_j != "000000")
+                if (hasRelease(fr))
                 {
                     addFrameRls(fr);
                 }
@@ -162,7 +162,7 @@
                 FrameRls fr_i = new FrameRls(string.Empty);
                 getFrameReleaseValue(member1D, 0, ref fr_i);
                 fr_i.iEl = member1D.iEi;
-                if (fr_i.flag_i != "000000" || fr_i.flag_j != "000000")
+                if (hasRelease(fr_i))
                 {
                     addFrameRls(fr_i);
                 }
@@ -170,7 +170,7 @@
                 FrameRls fr_j = new FrameRls(string.Empty);
                 getFrameReleaseValue(member1D, 1, ref fr_j);
                 fr_j.iEl = member1D.iEj;
-                if (fr_j.flag_i != "000000" || fr_j.flag_j != "000000")
+                if (hasRelease(fr_j))
                 {
                     addFrameRls(fr_j);
                 }
@@ -185,46 +185,7 @@
         /// </summary>
         protected void getFrameReleaseValue(DALVITIX.Member member, int iEnd, ref FrameRls fr)
         {
-            StructuralReleaseType releaseType = StructuralReleaseType.Fixed;
-            if (iEnd == 1)
-            {
-                if (member.eElemType == ElementType.COLUMN)
-                {
-                    var parmBuiltIn = member.ae.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_END_RELEASE);
-                    if (parmBuiltIn != null)
-                    {
-                        releaseType = (StructuralReleaseType)parmBuiltIn.AsInteger();
-                    }
-                }
-                else
-                {
-                    var parmBuiltIn = member.ae.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE);
-                    if (parmBuiltIn != null)
-                    {
-                        releaseType = (StructuralReleaseType)parmBuiltIn.AsInteger();
-                    }
-                }
-            }
-            else
-            {
-                if (member.eElemType == ElementType.COLUMN)
-                {
-                    var parmBuiltIn = member.ae.get_Parameter(BuiltInParameter.STRUCTURAL_COLUMN_START_RELEASE);
-                    if (parmBuiltIn != null)
-                    {
-                        releaseType = (StructuralReleaseType)parmBuiltIn.AsInteger();
-                    }
-                }
-                else
-                {
-                    //beam, brace
-                    var parmBuiltIn = member.ae.get_Parameter(BuiltInParameter.STRUCTURAL_START_RELEASE);
-                    if (parmBuiltIn != null)
-                    {
-                        releaseType = (StructuralReleaseType)parmBuiltIn.AsInteger();
-                    }
-                }
-            }
+            StructuralReleaseType releaseType = getReleaseType(member, iEnd);
 
             // Mapping of release types to masks: Fixed gives "000000" with zero values, Pinned
             // gives "000111" with Mx, My and Mz set to 1, BendingMoment gives "000011", and
@@ -232,77 +193,19 @@
             // unchanged.
             if (releaseType == StructuralReleaseType.Fixed)
             {
-                if (iEnd == 1)
-                {
-                    fr.Fxj = 0;
-                    fr.Fyj = 0;
-                    fr.Fzj = 0;
-                    fr.Mxj = 0;
-                    fr.Myj = 0;
-                    fr.Mzj = 0;
-                    fr.flag_j = "000000";
-                }
-
-                else
-                {
-                    fr.Fxi = 0;
-                    fr.Fyi = 0;
-                    fr.Fzi = 0;
-                    fr.Mxi = 0;
-                    fr.Myi = 0;
-                    fr.Mzi = 0;
-                    fr.flag_i = "000000";
-                }
+                setReleaseEnd(ref fr, iEnd, "000000");
             }
             else if (releaseType == StructuralReleaseType.Pinned)
             {
                 //Fixed at start|Pinned at end
-                if (iEnd == 1)
-                {
-                    fr.Fxj = 0;
-                    fr.Fyj = 0;
-                    fr.Fzj = 0;
-                    fr.Mxj = 1;
-                    fr.Myj = 1;
-                    fr.Mzj = 1;
-                    fr.flag_j = "000111";
-                }
-                else
-                {
-                    fr.Fxi = 0;
-                    fr.Fyi = 0;
-                    fr.Fzi = 0;
-                    fr.Mxi = 1;
-                    fr.Myi = 1;
-                    fr.Mzi = 1;
-                    fr.flag_i = "000111";
-                }
+                setReleaseEnd(ref fr, iEnd, "000111");
             }
             else if (releaseType == StructuralReleaseType.BendingMoment)
             {
                 //Horz: Pinned at Start|Pinned at end
-                if (iEnd == 1)
-                {
-                    fr.Fxj = 0;
-                    fr.Fyj = 0;
-                    fr.Fzj = 0;
-                    fr.Mxj = 0;
-                    // BendingMoment keeps the torsion moment Mx fixed and releases only the two
-                    // bending moments.
-                    fr.Myj = 1;
-                    fr.Mzj = 1;
-                    fr.flag_j = "000011";
-                }
-                else
-                {
-                    fr.Fxi = 0;
-                    fr.Fyi = 0;
-                    fr.Fzi = 0;
-                    fr.Mxi = 0;
-                    fr.Myi = 1;
-                    fr.Mzi = 1;
-                    fr.flag_i = "000011";
-                }
+                // BendingMoment keeps the torsion moment Mx fixed and releases only the two
+                // bending moments.
+                setReleaseEnd(ref fr, iEnd, "000011");
             }
             else if (releaseType == StructuralReleaseType.UserDefined)
             {
@@ -312,12 +215,13 @@
                 StringBuilder flag = new StringBuilder("000000");
                 // Each component is read as an integer, and only a value of exactly 1 sets its
                 // position in the mask. A missing parameter keeps whatever value fr already holds
-                // for that component. Element types other than beam, brace and column leave the
-                // mask at "000000" and read nothing.
+                // for that component. Element types other than column read the beam and brace
+                // parameters, the same ones their release type is read from.
                 switch (member.eElemType)
                 {
                 case ElementType.BEAM:
                 case ElementType.BRACE:
+                default:
                     if (iEnd == 1)
                     {
                         var parmBuiltIn = member.ae.get_Parameter(BuiltInParameter.STRUCTURAL_END_RELEASE_FORCE_X);
@@ -614,6 +518,77 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one end of fr carries a release, that is when either mask differs
+        /// from the all-fixed "000000".
+        /// </summary>
+        protected static bool hasRelease(FrameRls fr)
+        {
+            return fr.flag_i != "000000" || fr.flag_j != "000000";
+        }
+
+        /// <summary>
+        /// Reads the release type of the end chosen by iEnd (0 start, 1 end). Columns read the
+        /// column-specific parameter; every other element type reads the beam and brace
+        /// parameter. A missing parameter counts as Fixed.
+        /// </summary>
+        protected StructuralReleaseType getReleaseType(DALVITIX.Member member, int iEnd)
+        {
+            BuiltInParameter releaseParam;
+            if (member.eElemType == ElementType.COLUMN)
+            {
+                releaseParam = (iEnd == 1) ? BuiltInParameter.STRUCTURAL_COLUMN_END_RELEASE : BuiltInParameter.STRUCTURAL_COLUMN_START_RELEASE;
+            }
+            else
+            {
+                //beam, brace
+                releaseParam = (iEnd == 1) ? BuiltInParameter.STRUCTURAL_END_RELEASE : BuiltInParameter.STRUCTURAL_START_RELEASE;
+            }
+
+            var parmBuiltIn = member.ae.get_Parameter(releaseParam);
+            if (parmBuiltIn == null)
+            {
+                return StructuralReleaseType.Fixed;
+            }
+
+            return (StructuralReleaseType)parmBuiltIn.AsInteger();
+        }
+
+        /// <summary>
+        /// Stores a six-character mask into the end chosen by iEnd (0 start, 1 end) and sets each
+        /// of that end's values to 1 where the mask holds '1' and to 0 elsewhere. The other end of
+        /// fr is left untouched.
+        /// </summary>
+        protected static void setReleaseEnd(ref FrameRls fr, int iEnd, string flag)
+        {
+            double[] values = new double[6];
+            for (int k = 0; k < 6; k++)
+            {
+                values[k] = (flag[k] == '1') ? 1 : 0;
+            }
+
+            if (iEnd == 1)
+            {
+                fr.Fxj = values[0];
+                fr.Fyj = values[1];
+                fr.Fzj = values[2];
+                fr.Mxj = values[3];
+                fr.Myj = values[4];
+                fr.Mzj = values[5];
+                fr.flag_j = flag;
+            }
+            else
+            {
+                fr.Fxi = values[0];
+                fr.Fyi = values[1];
+                fr.Fzi = values[2];
+                fr.Mxi = values[3];
+                fr.Myi = values[4];
+                fr.Mzi = values[5];
+                fr.flag_i = flag;
+            }
+        }
+
         public override void writeCmd(ref System.Text.StringBuilder sb)
         {
             // With no records, the section and its header are omitted entirely.
